The scheme save tests never check which start days end up stored for SIP, SWP and STP. The edit in the save-and-read-back test changes the SIP days, yet only the response message confirms it, so a save that lost or doubled those days could pass. The tests also only ever build one frequency per transaction type, although a scheme takes a list of them. We want the stored start days checked after an add, an edit and a refused duplicate, and a case where each type carries two frequencies. Existing checks must stay as they are.

The save-and-read-back test adds a scheme, then changes its name, one purchase amount and its SIP frequency, and submits in mode "E". The new SIP entry is monthly on "1|10|20" with an amount of 1000 and 6 installments. Directly after the submit the test compares the response message with MF43, and then it moves on to loading the scheme. The message says that the library believes it saved. It says nothing about which days are now in the database.

That matters because start days are the part of a frequency most easily damaged. They are several values packed into one string with pipes, and an edit has to replace what the add stored. An edit that updates the amount but leaves the days, or that writes a second record beside the first, would still return MF43. I want the days themselves compared, at the points where they are supposed to change and at the points where they are supposed to stay.

The second gap is in the builder. Frequencies returns a List of SchemeFrequencyTemplate, but its body always creates exactly one element from its four arguments. The type of the property therefore promises several frequencies per transaction type, while the helper can only express one. A save routine that handled only the first element of the list would look perfect to any test that builds its lists this way.

I extend Frequencies with a trailing params array, read in groups of four in the same order as the named arguments. Calls that pass four strings keep compiling and keep getting a one-entry list. With "M", "1|15", "500", "12" the present body gives one template, and the new loop runs once, at index 0, and gives the same template. Adding "Q", "5", "1500", "4" is a compile error today. With the loop the combined array has eight strings, so it also runs at index 4 and yields a second, quarterly template.

An incomplete group is a mistake in the test, and I let it fail loudly. With one stray string after the first four, the array has five elements, the loop enters at index 4, and reading index 5 throws IndexOutOfRangeException. That is better than silently dropping the remainder, because a dropped frequency would make the expected and the stored days disagree for a confusing reason. The doc comment says so.

The alternative is to leave the helper alone and join two of its lists with Concat and ToList in the test. That works, but each type then needs two calls and a conversion, and the values that matter get buried. Since the new case sets two frequencies on all three types and then changes one of them, the helper is the better place to carry the grouping.

For reading back I go to the frequency table by direct SQL. A loaded scheme probably exposes frequency figures as single values, which is a poor fit for a list of entries. A scalar query has a similar flaw: it returns the first row and hides any others. If an edit left the old row in place, a scalar read might return "1|10|20" and pass. So I add SqlColumn, which binds @p0, @p1 and so on by position and returns the first column of every row as a string array.

On top of it sits StartDates, which takes an AMC code, the AMC's own scheme code and a transaction type. It joins the frequency table to the scheme master and orders by the start-day text. The order has to be fixed, because the database guarantees none otherwise. The ordering is textual, not numeric, so "10|25" comes before "7". I choose expected values whose first characters already differ, which keeps the outcome independent of how the pipe character collates.

Comparing whole arrays gives three checks at once. Suppose the edit in the first test wrongly kept the old record: StartDates would return "1|10|20" and "1|15", and the comparison with the single expected "1|10|20" would fail. If the edit stored nothing, the array would be empty and the comparison would fail as well. If it kept the old days, the value would be "1|15", which fails too. None of these cases is caught by the MF43 comparison.

In that first test I check all three types after the add, where the builder's values are "1|15" for SIP, "5" for SWP and "2" for STP. After the edit I check SIP against "1|10|20" and check SWP and STP again, because the edit does not touch them. An edit probably rewrites every frequency of the scheme, so the untouched types are as exposed as the changed one.

The refused duplicate at the end of the same test is a useful third point. The second add with code I12S1 is turned away with WAMF210, and it carries the builder's default SIP days, "1|15", while the stored scheme by then has "1|10|20". A refusal that still wrote part of its data would therefore be visible in the stored days. One extra comparison after the message check pins that down without any new setup.

The new test covers the list proper. Scheme I12F1 gets two entries for each type: SIP "1|15" and "5", SWP "10|25" and "7", STP "3|18" and "4". After the add, each type must show exactly its own pair, which also rules out days being filed under the wrong type. The edit then changes both SIP entries to "1|10|20" and "8", and the SWP and STP pairs must stay. A second scheme, I12F2, is saved beforehand with the default single frequencies and must keep them, so an edit that reached beyond its own scheme would be caught.

I deliberately leave one case out. An edit that drops an entry from the list should presumably remove its stored record, but nothing in these tests establishes that rule, so both entries stay present through the edit and only their days change. I also compare days only, not the amounts or installments per entry. Two things still have to be checked against the database: that SIP and SWP records carry those names as their transaction type, and that the library keeps one record per entry.

Other test classes already borrow the Sql and BcpOnPath helpers from this class, and neither changes in name, signature or behaviour. The new reading helpers stay private, since only the scheme tests need them. The codes I use begin with I12, so the FreshAmc call at the start of the new test should clear them and allow repeated runs.

@@ -62,6 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// Same parameter binding as Sql, but returns the first column of every row as text; with
+        /// no rows the array is empty. Unlike SqlScalar it shows a row too many.
+        /// </summary>
+        static string[] SqlColumn(string connection, string text, params object[] values)
+        {
+            using (MySqlConnection c = new MySqlConnection(connection))
+            using (MySqlCommand command = new MySqlCommand(text, c))
+            {
+                c.Open();
+                for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+                List<string> column = new List<string>();
+                using (MySqlDataReader reader = command.ExecuteReader())
+                    while (reader.Read()) column.Add(reader.GetValue(0).ToString());
+                return column.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The start days stored for one transaction type (SIP, SWP or STP) of a scheme, one element
+        /// per frequency. They are sorted as text, so "10|25" comes before "7".
+        /// </summary>
+        static string[] StartDates(string amc, string amcSchemeCode, string transType)
+        {
+            return SqlColumn(Mf, "SELECT f.sStartDates FROM tbl_MFSchemeFrequency f JOIN tbl_MFSchemeMaster m ON m.nSchemeCode = f.nSchemeCode" +
+                " WHERE m.sAMCCode = @p0 AND m.sAMCSchemeCode = @p1 AND f.sTransType = @p2 ORDER BY f.sStartDates", amc, amcSchemeCode, transType);
+        }
+
         // The masters a scheme of these tests names, and none of these tests' schemes (codes I12...) of the AMC.
         static void FreshAmc(string amc, string amcAmcCode)
         {
@@ -80,12 +108,17 @@
         }
 
         /// <summary>
-        /// Builds a one-entry frequency list; several start days are joined with pipes, as in
-        /// "1|15" for the 1st and 15th.
-        /// </summary>
-        static List<MFManager.SchemeFrequencyTemplate> Frequencies(string frequency, string dates, string amount, string installments)
-        {
-            return new List<MFManager.SchemeFrequencyTemplate> { new MFManager.SchemeFrequencyTemplate { Frequency = frequency, StartDates = dates, MinAmount = amount, MinInstallments = installments } };
+        /// Builds a frequency list; several start days are joined with pipes, as in "1|15" for the
+        /// 1st and 15th. Four values give one entry. Further entries follow as groups of four in
+        /// the same order; an incomplete group throws IndexOutOfRangeException.
+        /// </summary>
+        static List<MFManager.SchemeFrequencyTemplate> Frequencies(string frequency, string dates, string amount, string installments, params string[] more)
+        {
+            string[] all = new[] { frequency, dates, amount, installments }.Concat(more).ToArray();
+            var list = new List<MFManager.SchemeFrequencyTemplate>();
+            for (int i = 0; i < all.Length; i += 4)
+                list.Add(new MFManager.SchemeFrequencyTemplate { Frequency = all[i], StartDates = all[i + 1], MinAmount = all[i + 2], MinInstallments = all[i + 3] });
+            return list;
         }
 
         /// <summary>
@@ -167,6 +200,10 @@
             Assert.Equal(MsgManager.GetMsgCodeValue("MF40"), add.Messages.Single());
             Assert.True(add.ResponseStatus);
             string code = scheme.SchemeCode;
+            // The days NewScheme gives each transaction type, one frequency apiece.
+            Assert.Equal(new[] { "1|15" }, StartDates(Amc, "I12S1", "SIP"));
+            Assert.Equal(new[] { "5" }, StartDates(Amc, "I12S1", "SWP"));
+            Assert.Equal(new[] { "2" }, StartDates(Amc, "I12S1", "STP"));
 
             // The edit changes the name, one amount and the SIP frequency on the same object,
             // which keeps the SchemeCode the add set.
@@ -175,6 +212,10 @@
             scheme.SIPFrequenciesDetails = Frequencies("M", "1|10|20", "1000", "6");
             GenericResponse edit = scheme.SubmitSchemeDetails("E", 0);
             Assert.Equal(MsgManager.GetMsgCodeValue("MF43"), edit.Messages.Single());
+            // The edited SIP days replace the added ones; the other two types keep theirs.
+            Assert.Equal(new[] { "1|10|20" }, StartDates(Amc, "I12S1", "SIP"));
+            Assert.Equal(new[] { "5" }, StartDates(Amc, "I12S1", "SWP"));
+            Assert.Equal(new[] { "2" }, StartDates(Amc, "I12S1", "STP"));
 
             SchemeMaster loaded = new SchemeMaster(Mf);
             // AMCName and PlanName come back from the masters FreshAmc inserted: I12 Mutual Fund
@@ -197,11 +238,42 @@
             GenericResponse again = NewScheme("I12S1", "I12 Equity Fund", "").SubmitSchemeDetails("A", 0);
             Assert.False(again.ResponseStatus);
             Assert.Equal(MsgManager.GetMsgCodeValue("WAMF210"), again.Messages.Single());
+            // The refused add carried the days "1|15"; none of them reach the stored scheme.
+            Assert.Equal(new[] { "1|10|20" }, StartDates(Amc, "I12S1", "SIP"));
 
             // Each save gives its connection back: three saves through a pool of two connections.
             for (int i = 1; i <= 3; i++)
                 Assert.True(NewScheme("I12P" + i, "I12 Pool Fund " + i, "INI12P00000" + i, Mf + ";Maximum Pool Size=2;Connection Timeout=3").SubmitSchemeDetails("A", 0).ResponseStatus);
         }
+
+        [Fact]
+        public void KeepsEveryFrequencyOfEachTransactionType()
+        {
+            FreshAmc(Amc, "I12");
+            // A neighbour with NewScheme's single frequencies, which the edit below must not touch.
+            SaveScheme("I12F2", "INI12S000062");
+            SchemeMaster scheme = NewScheme("I12F1", "I12 Frequency Fund", "INI12S000061");
+            scheme.SIPFrequenciesDetails = Frequencies("M", "1|15", "500", "12", "Q", "5", "1500", "4");
+            scheme.SWPFrequenciesDetails = Frequencies("M", "10|25", "1000", "6", "Q", "7", "2000", "4");
+            scheme.STPFrequenciesDetails = Frequencies("M", "3|18", "1000", "6", "W", "4", "500", "8");
+            Assert.True(scheme.SubmitSchemeDetails("A", 0).ResponseStatus);
+            // Each type has both of its own entries and none of another type's.
+            Assert.Equal(new[] { "1|15", "5" }, StartDates(Amc, "I12F1", "SIP"));
+            Assert.Equal(new[] { "10|25", "7" }, StartDates(Amc, "I12F1", "SWP"));
+            Assert.Equal(new[] { "3|18", "4" }, StartDates(Amc, "I12F1", "STP"));
+
+            // The edit changes the days of both SIP entries and leaves SWP and STP as added.
+            scheme.SIPFrequenciesDetails = Frequencies("M", "1|10|20", "500", "12", "Q", "8", "1500", "4");
+            Assert.True(scheme.SubmitSchemeDetails("E", 0).ResponseStatus);
+            Assert.Equal(new[] { "1|10|20", "8" }, StartDates(Amc, "I12F1", "SIP"));
+            Assert.Equal(new[] { "10|25", "7" }, StartDates(Amc, "I12F1", "SWP"));
+            Assert.Equal(new[] { "3|18", "4" }, StartDates(Amc, "I12F1", "STP"));
+
+            Assert.Equal(new[] { "1|15" }, StartDates(Amc, "I12F2", "SIP"));
+            Assert.Equal(new[] { "5" }, StartDates(Amc, "I12F2", "SWP"));
+            Assert.Equal(new[] { "2" }, StartDates(Amc, "I12F2", "STP"));
+        }
+
         // The fields of the 98-column scheme file, in the order SchemeMaster.AssignValues reads them.
         static readonly string[] SchemeFields = ("AMCSchemeCode RTASchemeCode SchemeName AMCCode PlanCode OptionCode SchemeType Status CreationDateTime " +
             "BSEUniqueNo NSETokenNo URL NFOFlag TaxSavingFlag TransferInFlag NRIFlag HoldingMode Expenses Remark LockInPeriod BusinessDay RatingAgency " +
